Several game tests promise timing or limits that they only check from one side. The 22 s enemy wave is only counted after it should have arrived, so a wave that comes at 18 s still passes. A player missile that vanishes long before three seconds passes. The win ad could arrive right after the panel appears. An enemy missile present on the very frame of the hit goes unnoticed. A timer level that fails a minute early passes. A cannon that merely reaches its key limits on time, without being clamped, passes. Each of these should be checked from both sides.

These tests drive the game with waits and then look at the scene. A timing claim is only pinned down when the state is checked just before the expected moment and again just after it. In several places the tests check only the "after" side, so the event could happen much earlier and nothing would fail. The same applies to the cannon limits, which are checked only at the moment the cannon should reach them. The fix is to add the missing side of each check. No existing assertion is loosened, and apart from the joystick test the point where each test ends up in time stays the same, so later steps see the same state.

The wave test handles the 17 s wave properly. It checks the count with all three tags, waits 0.2 and checks enemiesAt17. The 22 s wave is different: a single wait 5 is followed by the enemiesAt22 check. Any wave that lands between about 17.1 s and 22.1 s satisfies that. I split the wait into 4.8 and 0.2. At the 4.8 mark the count must still equal enemiesAt17, and after 0.2 more it must equal enemiesAt22, together with the existing targetEnemies check. For level 8 the count is 5 just before 22 s and 6 just after. For level 1 it is 2 at both points, which still holds because that level has no 22 s wave. The total wait is still 5, so the final check runs at the same moment as today.

The player missile test presses FireBtn, waits 1 and checks z 150. It then waits 2.05 and checks the missile is gone. A missile destroyed at 1.2 s would pass that. I split the 2.05 into 1.95 and 0.1. At 2.95 s after the press the missile must still exist, and at 3.05 s it must be gone. The drum part that follows starts at the same time as before.

In the win test, the timeline after the final kill is visible in the waits. The loop's last wait 0.02 is followed by 1.5 and then 0.45, which makes 1.97 s with no LevelComplete. A further 0.1 makes 2.07 s, and the panel is shown. So the panel appears somewhere after 1.97 s and no later than 2.07 s. The ad is meant to follow 0.25 s after the panel, which is after 2.22 s. Today the test checks for no ad at 2.07 s, then waits 0.25 and checks for the ad. An ad that fires one frame after the panel would pass that. I wait 0.15 instead, to 2.22 s. There the ad count must still be 0 and Time.timeScale must still be 1. A further 0.1 takes the test to 2.32 s, where the ad must be printed once and timeScale must be 0. That is the same end point and the same final assertions as before. The margin is tight but strict: the panel comes after 1.97 s, so the ad comes after 2.22 s.

The enemy attack test says the plane fires its missile on the next frame. It checks the muzzle flash right after "hit Plane1(Clone) Point1", but it only looks for the missile after wait 0.02. A missile spawned within the hit itself would pass, and so would a burst of several. I now assert that EnemyMissile(Clone) is absent straight after the hit. After the frame I check that Named("EnemyMissile(Clone)") is exactly 1. This uses the same one-missile check that the test already applies to the heli at its end. Find still returns the one missile for the distance measurement.

The timer test checks the clock strings at each step. It checks LevelFail, Staring and timeScale only at 0:00. A level that failed at, say, 1:00 would still show LevelFail at the end, and that assertion would not notice. At the 0:59 step I add checks that LevelFail is absent, Staring is present and Time.timeScale is 1. These are the opposites of what the test requires at 0:00. This brackets the failure to the last minute rather than anywhere in the run. No wait is added, so the 59.5 s wait that follows still ends where it did.

The joystick test holds "axis -1 1" for one second and expects pitch -30 and yaw 180. It then holds "axis 1 -1" for two seconds and expects 30 and -180. If the cannon turned at exactly the rate that reaches those values at those moments, the asserts would pass even with no clamp at all. Pitch would go from 0 to -30 in one second at 30 per second, and from -30 to 30 in two seconds. The test name promises that the keys stop at the limits. I keep the keys held for one more second after each phase and assert the same angles again. An unclamped cannon would then read pitch -60 or 60 and fail. The extra wait after the first phase leaves the cannon at -30 and 180, so the second phase starts from the same state as before. The extra wait after the second phase is at the very end of the test.

I considered another way to find early waves: count every enemy tag at the 5 s checks instead of only "plane". The 17 s check just before the heli wave already counts all three tags. So an early heli is already caught there, and that is not a real gap. I also left the enemy-count asserts after a failed level as they are. They look at the tags that the fail logic probably clears, and widening them rests on game behaviour I would first have to check.

Where a new comment explains the extra step, I keep the file's style. Each comment is one or two lines that say what the check proves, placed above the run it concerns. The older comments stay true. "By 3.05 s it is gone" still holds, as does "the ad is asked for 0.25 s later, and time stops only then". The wave test's promise of checks 0.1 s before and after each spawn is now kept for the last wave too.

Every wait outside the joystick test keeps its total, so any state that later steps depend on is reached at the same time. Those states include the drum hit after the missile test, the Point2 and player hit in the enemy test, and the final 0:00 check in the timer test. No helper, tag or printed text changes. The only calls used are Run, Find, Printed, Named, Count, Angles and Time.timeScale, all of which the file already uses in the same way.

The edge cases are the boundary values. For the 22 s wave, 4.8 keeps the pre-check a little under 22 s even with the first frame's 0.02. For the win ad, 2.22 s is strictly earlier than any possible ad time. For the cannon, a second of extra hold is well past any rounding in the rotation.

What the tests now pin down is that each event happens in its window and not before it. The 22 s wave, missile lifetime, ad delay, next-frame missile and end-of-timer failure are all covered this way. They also pin down that the cannon's pitch and yaw stay at -30/180 and 30/-180 while the keys are still held.

@@ -188,7 +188,11 @@
 		Assert.Equal(planesAt5, Count("plane", "heli", "heli2"));
 		Run("wait 0.2");
 		Assert.Equal(enemiesAt17, Count("plane", "heli", "heli2"));
-		Run("wait 5");
+		// The 22 s wave is bracketed the same way, so one that lands anywhere between 17.1 and
+		// 21.9 s fails here rather than passing the final check.
+		Run("wait 4.8");
+		Assert.Equal(enemiesAt17, Count("plane", "heli", "heli2"));
+		Run("wait 0.2");
 		Assert.Equal(enemiesAt22, Count("plane", "heli", "heli2"));
 		Assert.Equal(enemiesAt22, Find("PlayerController").GetComponent<PlayerController>().targetEnemies);
 	}
@@ -202,7 +206,10 @@
 		Run("press FireBtn", "wait 1");
 		Assert.True(Playing("panelManage") && Find("MuzzleFlash(Clone)"));
 		Assert.Equal(150, Find("PlayerMissile(Clone)").transform.position.z, 1);
-		Run("wait 2.05");
+		// It is still flying at 2.95 s, so a missile removed well before its three seconds fails.
+		Run("wait 1.95");
+		Assert.True(Find("PlayerMissile(Clone)"));
+		Run("wait 0.1");
 		Assert.False(Find("PlayerMissile(Clone)"));
 		// A hit drum plays its sound and is destroyed between 1.9 and 2.1 s after the hit.
 		Run("press FireBtn", "hit PlayerMissile(Clone) Drum", "wait 1.9");
@@ -255,7 +262,12 @@
 		Assert.True(Find("LevelComplete") && !Find("Staring") && !Find("PlayerMissile(Clone)") && !Find("EnemyMissile(Clone)"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Printed("ad asked for: Unity Ads and AdMob"));
-		Run("wait 0.25");
+		// The panel appeared after 1.97 s, so at 2.22 s the 0.25 s delay has not run out yet and
+		// time still flows; by 2.32 s the ad is in and time has stopped.
+		Run("wait 0.15");
+		Assert.Equal(0, Printed("ad asked for: Unity Ads and AdMob"));
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 0.1");
 		Assert.Equal(1, Printed("ad asked for: Unity Ads and AdMob"));
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -285,7 +297,11 @@
 		Run("hit Plane1(Clone) Point1");
 		var plane = Find("Plane1(Clone)");
 		Assert.True(plane.GetComponent<PlaneScript>().enabled && plane.GetComponent<AudioSource>().enabled && Find("MuzzleFlash(Clone)"));
+		// The missile itself is not there until that frame has run, and the frame brings exactly
+		// one.
+		Assert.False(Find("EnemyMissile(Clone)"));
 		Run("wait 0.02");
+		Assert.Equal(1, Named("EnemyMissile(Clone)"));
 		Transform missile = Find("EnemyMissile(Clone)").transform;
 		float distance = missile.position.magnitude;
 		Run("wait 1");
@@ -339,6 +355,10 @@
 		Assert.Equal("1:09", Clock);
 		Run("wait 9.1");
 		Assert.Equal("0:59", Clock);
+		// With a minute still on the clock the level is running: no fail panel, steering shown and
+		// time flowing, so a level that fails before 0:00 is caught.
+		Assert.True(!Find("LevelFail") && Find("Staring"));
+		Assert.Equal(1, Time.timeScale);
 		Run("wait 59.5");
 		Assert.Equal("0:00", Clock);
 		Assert.True(Find("LevelFail") && !Find("Staring") && !Find("EnemyMissile(Clone)"));
@@ -447,7 +467,15 @@
 		Run("release", "axis -1 1", "wait 1");
 		Assert.Equal(-30, Angles("Cannon").x);
 		Assert.Equal(180, Angles("Cannon").y);
+		// Holding the keys a further second must leave the cannon at its limits; reaching them
+		// exactly on time alone would not show the clamp.
+		Run("wait 1");
+		Assert.Equal(-30, Angles("Cannon").x);
+		Assert.Equal(180, Angles("Cannon").y);
 		Run("axis 1 -1", "wait 2");
+		Assert.Equal(30, Angles("Cannon").x);
+		Assert.Equal(-180, Angles("Cannon").y);
+		Run("wait 1");
 		Assert.Equal(30, Angles("Cannon").x);
 		Assert.Equal(-180, Angles("Cannon").y);
 	}
